Every reset path in the circle game repeats the same work by hand. Start, both branches of again and againinit each destroy every "Circle", zero the score and spawn a new circle. The two AI resets and the human reset each zero a triangle's rigidbody and put it back in place the same way. Start and the I-key toggle both pick the active triangle with mirrored if/else blocks. Any future change to how a round resets has to be made in four or five places, and one missed copy would go unnoticed. Reset behaviour should have a single home, and nothing players, agents or tests see should change.

LogicScript holds the round state for one arena: the score, the text displays, and the two triangles (the player's and the agent's). A round restarts in several ways. Start runs once when the scene loads. `again` runs after a lava death or an I-key press. `againinit` runs once from AIGo's Start. Each of these contains the same tail. It gathers all active Transforms under the parent, destroys every child whose name is "Circle", sets `score = 0` and calls `spawner.Spawn()`. That tail appears four times, almost character for character, including the odd trailing whitespace after the inner closing brace.

The triangle reset is repeated too. The human branch of `again`, the AI branch of `again` and `againinit` each call `GetComponent<Rigidbody2D>()` twice, once to zero `velocity` and once to zero `angularVelocity`. They then set `localPosition` and set `localRotation` to `Quaternion.identity`. The only thing that differs is the position: the player triangle goes back to (-1.25, 0.39, -5.84) and the AI triangle to (0, 0, 0). The AI branch of `again` and the whole of `againinit` are the same four body lines followed by the same circle tail.

A third duplication is the choice of active triangle. Start writes an if/else that turns on one triangle and turns off the other based on `human`. Update writes the same pair twice more, inverted, after flipping the flag. In both places the rule is the same: the AI triangle is active exactly when `human` is false, and the player triangle exactly when it is true.

The problem is not that any single copy is wrong. It is that the copies must stay identical. If the clearing rule ever changes, for example to match circles by tag rather than by name, or if the score needs resetting somewhere else, a maintainer has to find every copy. If one of the four round tails drifts, one entry point leaves stale circles or a stale score while the others behave. Nothing in the code would point that out.

I will pull the round tail into one private method, `resetRound`. It gathers the children, destroys the circles, zeroes the score and spawns a new one. The comments in Start about skipping inactive children and about the spawned circle surviving belong with that loop, so they move into the helper. The line left in Start keeps only the part that matters there: leftover scene circles are cleared before a fresh one spawns.

The body reset becomes `resetBody(GameObject body, Vector3 localPosition)`. It fetches the Rigidbody2D once, zeroes both velocities, and sets the given local position and identity rotation. Passing the GameObject and the target position keeps the two call sites readable. Each still states which triangle it resets and where it goes, and the mechanics live in one place.

The active-triangle rule becomes `showActiveTriangle`, which calls `aitriangle.SetActive(!human)` and then `triangle.SetActive(human)`. I checked the call order against both existing branches. In human mode the old code switched the AI triangle off and then the player triangle on. In AI mode it switched the AI triangle on and then the player triangle off. The new order matches both cases, so no OnEnable or OnDisable fires in a different sequence than it does now.

I considered a different shape: one parameterised reset method that takes the triangle and position and also does the circle clearing. `againinit` and the AI half of `again` would then share it directly. That fails for Start, which resets circles but no triangle, and it would blur the fact that the human branch must reactivate the player triangle first. PlayerScript.Kill deactivates it on lava contact, which the existing comment explains. Two small helpers compose cleanly at every call site, so I prefer them. I also kept `againinit` as its own public method rather than folding it into `again`. AIGo calls it by name, and it deliberately skips the UI changes.

With the helpers in place, `again` keeps its UI lines unchanged. It restores "circle game", re-shows `aiInfo` and hides `gameoverscreen`. The mode branch then shrinks to the per-triangle work. In human mode it reactivates `triangle` and resets it to (-1.25, 0.39, -5.84). In AI mode it resets `aitriangle` to (0, 0, 0). A single `resetRound()` follows the branch. In the old code each branch ran its circle tail after its triangle reset, so running it once after the branch keeps the same order on both paths. The comments explaining why the player triangle is reactivated and why the AI triangle is not stay beside their branches.

Update's toggle becomes `human = !human`, then `setDisplay` with "Human Mode" when human is now true and "circlesmasher active" otherwise, then `showActiveTriangle()`. The call to `again()` still comes first. So the comment above it stays true: `again` resets the arena for the mode being left, and the message set afterwards replaces the "circle game" text that `again` wrote.

Two examples show the behaviour is unchanged. Suppose the game is in human mode with `score` at 3 and one circle on the field, and the player presses I. Today `again` reactivates the player triangle, moves it to (-1.25, 0.39, -5.84) with no motion, destroys the circle, sets `score` to 0 and spawns one. Then `human` becomes false, the display reads "circlesmasher active", the AI triangle is active and the player triangle inactive. After the refactor the same calls happen in the same order with the same values.

Second example: in AI mode the lava probably calls `again` after the agent touches it with `score` at 5. Both before and after the refactor, the AI triangle is zeroed and placed at (0, 0, 0), every "Circle" is destroyed, `score` is 0 and exactly one new circle is spawned. `aiInfo` is shown and the game over screen hidden.

A few edge cases need checking. `resetBody` calls GetComponent on the triangle. In the human branch the triangle has just been reactivated, exactly as before. GetComponent works on inactive objects anyway, so `againinit` on a possibly inactive AI triangle behaves as it does today. `Vector3.zero` and `new Vector3 (0, 0, 0)` are the same value, but I keep the literal form the file already uses. The public surface is untouched: `score`, `human`, `aiInfo`, `scoreDisplay`, `gameoverscreen`, `again`, `againinit`, `addScore`, `setDisplay` and `GetGameObjectPath` keep their names and signatures. All the new helpers are private, so AIGo, CircleScript, LavaBehavior and the tests compile as they are.

The existing tests already check the display texts ("1", "oops.", "Human Mode") and the visibility of `aiInfo` and `gameoverscreen` after a reset. A useful addition would pin what the helpers now centralise. After `again` in each mode, `score` should be 0 and exactly one object named "Circle" should remain under the arena. The relevant triangle should sit at its reset position with zero velocity and zero angular velocity. After an I-key toggle, exactly one of the two triangles should be active, matching the new value of `human`.

@@ -18,28 +18,10 @@
         aitriangle = gameObject.transform.parent.Find("AITriangle").gameObject;
         triangle = gameObject.transform.parent.Find("Triangle").gameObject;
         spawner = gameObject.transform.parent.Find("CircleSpawner").gameObject.GetComponent<SpawnCircles>();
-        // Skips inactive children; any leftover "Circle" from the scene is cleared before spawning
-        // a fresh one.
-        Transform[] children = gameObject.transform.parent.GetComponentsInChildren<Transform>();
-
-        // The array is gathered before Spawn, so the newly spawned circle is never in it and
-        // survives.
-        foreach (Transform child in children)
-        {
-            if(child.gameObject.name == "Circle"){
-                Destroy(child.gameObject);
-            }  
-        }
-        score = 0;
-        spawner.Spawn();
+        // Any leftover "Circle" from the scene is cleared before spawning a fresh one.
+        resetRound();
         // Only one triangle is active at a time, chosen by the current human flag.
-        if(human){
-            aitriangle.SetActive(false);
-            triangle.SetActive(true);
-        }else{
-            aitriangle.SetActive(true);
-            triangle.SetActive(false);
-        }
+        showActiveTriangle();
             scoreDisplay.text = "circle game";
     }
     public void addScore(){
@@ -61,57 +43,54 @@
             // contact. Velocity and spin are zeroed so that no momentum carries into the new
             // round.
             triangle.SetActive(true);
-            triangle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            triangle.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-            triangle.transform.localPosition = new Vector3 (-1.25f, 0.39f, -5.84f);
-            triangle.transform.localRotation = Quaternion.identity;
-            Transform[] children = gameObject.transform.parent.GetComponentsInChildren<Transform>();
-
-            foreach (Transform child in children)
-            {
-                if(child.gameObject.name == "Circle"){
-                    Destroy(child.gameObject);
-                }  
-            }
-            score = 0;
-            spawner.Spawn();
+            resetBody(triangle, new Vector3 (-1.25f, 0.39f, -5.84f));
         }else{
             // The AI triangle is never deactivated by the lava, so only its motion and pose are
             // reset.
-            aitriangle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            aitriangle.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-            aitriangle.transform.localPosition = new Vector3 (0, 0, 0);
-            aitriangle.transform.localRotation = Quaternion.identity;
-            Transform[] children = gameObject.transform.parent.GetComponentsInChildren<Transform>();
-
-            foreach (Transform child in children)
-            {
-                if(child.gameObject.name == "Circle"){
-                    Destroy(child.gameObject);
-                }  
-            }
-            score = 0;
-            spawner.Spawn();
-        } 
+            resetBody(aitriangle, new Vector3 (0, 0, 0));
+        }
+        resetRound();
         
     }
     /// <summary>
     /// AI-only reset without the UI changes; called once from AIGo.Start.
     /// </summary>
     public void againinit(){
-        aitriangle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        aitriangle.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-        aitriangle.transform.localPosition = new Vector3 (0, 0, 0);
-        aitriangle.transform.localRotation = Quaternion.identity;
+        resetBody(aitriangle, new Vector3 (0, 0, 0));
+        resetRound();
+    }
+    /// <summary>
+    /// Clears every "Circle" under the arena, zeroes the score and spawns a fresh circle.
+    /// </summary>
+    private void resetRound(){
+        // Skips inactive children. The array is gathered before Spawn, so the newly spawned
+        // circle is never in it and survives.
         Transform[] children = gameObject.transform.parent.GetComponentsInChildren<Transform>();
         foreach (Transform child in children)
         {
             if(child.gameObject.name == "Circle"){
                 Destroy(child.gameObject);
-            }  
+            }
         }
         score = 0;
         spawner.Spawn();
+    }
+    /// <summary>
+    /// Stops all motion of a triangle and puts it back at the given local position, unrotated.
+    /// </summary>
+    private void resetBody(GameObject body, Vector3 localPosition){
+        Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        body.transform.localPosition = localPosition;
+        body.transform.localRotation = Quaternion.identity;
+    }
+    /// <summary>
+    /// Activates the AI triangle in AI mode and the player triangle in human mode, never both.
+    /// </summary>
+    private void showActiveTriangle(){
+        aitriangle.SetActive(!human);
+        triangle.SetActive(human);
     }
     void Update()
     {
@@ -119,17 +98,9 @@
             // again runs before the flag flips, so it resets the arena for the mode being left.
             // The message set below then replaces the text that again wrote.
             again();
-            if(human){
-                human = false;
-                setDisplay("circlesmasher active");
-                aitriangle.SetActive(true);
-                triangle.SetActive(false);
-            }else{
-                human = true;
-                setDisplay("Human Mode");
-                aitriangle.SetActive(false);
-                triangle.SetActive(true);
-            }
+            human = !human;
+            setDisplay(human ? "Human Mode" : "circlesmasher active");
+            showActiveTriangle();
         }
     }
     /// <summary>
